In the error dialog, the estimated deviation error stays at its old value when the grid rows change, until the user presses the update button. Nothing shows that the figure is out of date, so an old estimate can easily be accepted. The button itself should show when pressing it would change the estimate by half a unit or more. The estimate must still never be overwritten without a press.

UpdateEstimatedError does two things at once: it adds up CalcEstimatedError over the grid rows and writes the result into estimated-dev-error on FErrorModel. The only moment the dialog knows what the rows imply is therefore the moment it overwrites the stored figure. The header comment confirms that this happens only on a button press. UpdateSums sets the margin text from the totals but never asks whether the estimate still fits the rows, so a stale estimate looks exactly like a current one.

Recalculating on every change would be the shortest fix, but the explicit button looks deliberate, and the stored figure may well have been adjusted by hand. I prefer to keep the press as the only thing that writes. For that I need the sum without the write, so the loop becomes SumEstimatedError, which returns the value, and UpdateEstimatedError stores it. A small RefreshEstimateMarker compares the sum with the stored value and puts an asterisk at the end of the button caption when they differ. An asterisk needs no translated text. Disabling the button when nothing would change is another option, but if some grid change failed to reach the refresh, the user would be locked out of updating. A missing asterisk does far less harm.

Take the rows (50, 200, 3) and (10, 10, 1), which sum to 9, with a stored estimate of 0. Today the dialog shows 0 and gives no hint. With the change the difference is 9, so the caption ends in an asterisk; pressing the button stores 9, the difference drops to 0 and the caption returns to its plain form. With only the row (10, 10, 1) the sum is 0, so a stored 0 leaves the caption alone.

The comparison needs a tolerance, because the estimate is a double and may come back from storage slightly rounded. I use half a unit, since the grid figures are whole numbers; the price is that a smaller drift goes unmarked. The refresh can run many times in a row, so it must not stack asterisks or cut into the real caption. It therefore checks whether the marker is already at the end before adding or removing it. It only reads models and sets a caption, so it raises no further model updates from inside UpdateSums.

Calling it at the end of UpdateSums covers every occasion when the sums are shown afresh. UpdateEstimatedError calls it too, so the marker clears after a press even if storing the value does not lead back through UpdateSums. It still has to be checked that editing a selection, population or deviation cell reaches UpdateSums; I expect it does. A test should pin down that a row change marks the caption and leaves the stored estimate alone, that a press stores the sum and restores the caption, and that two refreshes in a row leave one asterisk.

@@ -4,8 +4,9 @@
  * Init builds a private model manager and view, computes this model's sum and the year totals,
  * reads the limits and fills the private float models through UpdateSums. When the shared error
  * model changes, ErrorNotationModelViewUpdated recomputes this model's sum, swaps it inside the
- * year total and calls UpdateSums again. The estimated deviation error is recomputed from the grid
- * rows only when the user presses UpdateEstimatedErrorButton.
+ * year total and calls UpdateSums again. The estimated deviation error is overwritten from the grid
+ * rows only when the user presses UpdateEstimatedErrorButton. The caption of that button ends in an
+ * asterisk while the stored estimate differs from what the rows give.
  */
 namespace MvErrorNotationFormUnit
 {
@@ -282,14 +283,15 @@
 
       // The label text is chosen from both margins together.
       MarginLabel.Caption = MvWorkPaperUnit.TErrorNotationSum.GetMarginText(lDeviationMargin, lClassificationMargin);
+      RefreshEstimateMarker();
     } //UpdateSums
 
     /// <summary>
     /// Sums CalcEstimatedError over every grid row, taking selection, population and deviation from
-    /// the same row index of three columns. The result goes to estimated-dev-error in FErrorModel.
+    /// the same row index of three columns. The result is only returned, not stored.
     /// Example: rows (50, 200, 3) and (10, 10, 1) give 9 + 0 = 9.
     /// </summary>
-    internal void UpdateEstimatedError()
+    internal double SumEstimatedError()
     {
       int I = 0;
       double lEstimatedError = 0.0;
@@ -310,8 +312,34 @@
             (oDeviationCol.GetModel(I) as MvModelUnit.TIntMd).Value);
         } //for
       }
-      ((MvModelUnit.TFloatMd)FErrorModel.GetModelWithAddress("estimated-dev-error")).Value = lEstimatedError;
+      return lEstimatedError;
+    } //SumEstimatedError
+
+    /// <summary>
+    /// Stores the estimate given by the grid rows in estimated-dev-error in FErrorModel.
+    /// </summary>
+    internal void UpdateEstimatedError()
+    {
+      ((MvModelUnit.TFloatMd)FErrorModel.GetModelWithAddress("estimated-dev-error")).Value = SumEstimatedError();
+      RefreshEstimateMarker();
     } //UpdateEstimatedError
+
+    /// <summary>
+    /// Ends the caption of UpdateEstimatedErrorButton in an asterisk while the stored estimate is
+    /// half a unit or more away from what the grid rows give, and removes it again otherwise.
+    /// </summary>
+    internal void RefreshEstimateMarker()
+    {
+      const string lMarker = " *";
+      double lStoredError = ((MvModelUnit.TFloatMd)FErrorModel.GetModelWithAddress("estimated-dev-error")).Value;
+      bool lOutdated = System.Math.Abs(SumEstimatedError() - lStoredError) >= 0.5;
+      string lCaption = UpdateEstimatedErrorButton.Caption;
+      bool lMarked = lCaption.EndsWith(lMarker, System.StringComparison.Ordinal);
+      if (lOutdated && !lMarked)
+        UpdateEstimatedErrorButton.Caption = lCaption + lMarker;
+      else if (!lOutdated && lMarked)
+        UpdateEstimatedErrorButton.Caption = lCaption.Substring(0, lCaption.Length - lMarker.Length);
+    } //RefreshEstimateMarker
 
     /// <summary>
     /// Builds a standalone model tree: a manager with no owner whose root, "base-model", holds one
